The application writes one trace file per day into the trace directory on the NAND flash, and nothing ever removes them. A device that runs for months or years slowly fills its flash with old trace files, and once the storage is full, tracing and probably other writes start failing silently. The trace directory should keep only a bounded number of the most recent daily files, and the bound should be adjustable from code (zero meaning keep everything). Only files that follow the daily naming scheme may be touched, and the file for the current day must never be lost.

Today `Trace` builds a file name from `DateTime.Now.ToString("[yyMMdd]")` plus ".txt", creates `TRACE_PATH` if needed, and appends to that file. It reads `fi.Exists` before opening the `StreamWriter` in append mode, so `bNewFile` is true exactly once per day: the first time anything is traced on a given date. Every day on which something is traced therefore leaves a file behind permanently. The comments already say the name format was chosen "in order to treat the list in the good order", which suggests the list of files was meant to be processed in date order, but nothing does that processing.

On a device whose trace directory sits on the NAND flash, this is unbounded growth on limited storage. The whole body of `Trace` is wrapped in a try with an empty catch, so when the flash eventually fills up, tracing simply stops and nobody notices. The fix belongs here, in the one place that creates these files.

The natural moment to clean up is the one the code already detects: `bNewFile`. When the file for a new day has just been created, the set of daily files has changed, so that is when I look at the directory and delete the oldest files beyond the limit. Running the scan on every trace call would cost a directory listing for each line written, which makes no sense on a slow flash device; once a day is enough, because the count can only grow when a new file appears.

I choose a limit on the number of files rather than an age in days. An age-based rule would compare file dates with the clock, and embedded devices often lose or reset their clock. A clock reset to an early date would make every file look like it lies in the future and keep them all, while a clock jumping forward would make every file look ancient and wipe them. A file count keeps the last N days on which the device was actually used, which is also what matters when diagnosing a problem; a device switched off for a month still holds its last traces.

Because the names are "[yyMMdd].txt", an ordinal sort of the names is a sort by date within one century, and no date parsing is needed for ordering. I still parse each candidate name with `DateTime.TryParseExact` against the same format, using `CultureInfo.InvariantCulture`, but only to decide whether a file is a trace file at all. Anything else in the directory, such as a file someone dropped there by hand, matches "*.txt" but not the format and is left alone. To keep writing and parsing in step, I pull the format and the extension into private constants next to `TRACE_PATH` and use them in both places; the name produced for writing stays exactly what it is today, so existing files keep being recognised and the stored format does not change.

The clock problem still needs one guard on the deletion side. If the clock is reset, today's file may be named something like "[000101].txt" and sort before everything else, making it the "oldest" file. Without care, the purge would delete the file that was just written. So the purge receives the current file name and skips it, comparing names case-insensitively, because the flash file system is not case-sensitive. In that situation the directory still holds the limit, today's file among them, which is harmless.

The limit lives in a private static field with a default of 30, exposed through a public static property next to `FactoryMode` in the same style. Negative values are clamped to 0, and 0 means "keep every file", which gives the current unlimited behaviour to anyone who needs it. No existing caller uses anything new, so `FactoryMode`, `CurrentCulture`, `ExePath` and `USHWMode` stay exactly as they are.

Errors stay quiet, as everywhere in `Trace`. Each `File.Delete` sits in its own try so that one protected or locked file does not stop the others. I count a failed delete as done instead of moving on to a newer file. Otherwise a single undeletable old file would make every purge remove one more recent file than intended, and over time the retained history would shrink below the limit. The listing itself can throw as well, for example if the directory vanishes; that falls into the existing outer catch of `Trace` after the trace line has already been written, which is the right order: the trace is never lost because of the cleanup.

Some examples with the default limit of 30. Suppose the directory holds the files "[250101].txt" through "[250131].txt", 31 files from a January with traces every day, and the first trace of 1 February arrives. Today, "[250201].txt" is created and the directory grows to 32 files, and it keeps growing every day after. With the change, the same call writes the header and the line as before. Then the purge finds 32 matching names, sorts them, computes 32 − 30 = 2 and deletes "[250101].txt" and "[250102].txt", leaving 30. A second trace call that same day finds `fi.Exists` true and does not scan at all.

Second example: the clock has been reset, so the new file is "[000101].txt", and the directory already holds 30 recent files. The purge sees 31 names, so one should go. "[000101].txt" sorts first but is skipped as the current file, and the oldest real file is deleted instead. A "notes.txt" in the same directory fails the format check and is never counted or touched.

I also update the doc comment above `Trace` so that it no longer suggests the files just accumulate, and so that it says when old ones are removed. The header comment about the YYMMDD ordering remains true and now actually has a use.

A test should pin down the following. No deletion happens when the count is at or below the limit. Exactly the oldest surplus files are removed when a new day's file is created. The current file survives even when its name sorts first. Non-matching files in the directory are ignored. A limit of 0 deletes nothing. Setting a negative limit reads back as 0. Since `TRACE_PATH` is a fixed device path, such a test probably has to run on the target or against a directory prepared there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ixsavio.Live;
 using System.IO;
@@ -12,6 +13,9 @@
         // Application trace method
         // Format YYMMDD in order to treat the list in the good order
         private const string TRACE_PATH = @"\Nand Flash\Trace"; /**< Directory of the trace files */
+        private const string TRACE_FILE_FORMAT = "[yyMMdd]"; /**< Name of a trace file, without extension */
+        private const string TRACE_FILE_EXT = ".txt"; /**< Extension of the trace files */
+        private const int TRACE_DEFAULT_MAX_FILES = 30; /**< Number of daily trace files kept by default */
 
         private static string strExePath = "."; /**< Path of executable file */
         private static string strExe = "?"; /**< Name of executable */
@@ -54,8 +58,20 @@
             get { return bFactoryMode; }
             set { bFactoryMode = value; }
         }
+
+        private static int iTraceMaxFiles = TRACE_DEFAULT_MAX_FILES;
+        /// <summary>
+        /// Number of daily trace files kept in TRACE_PATH, the oldest ones beyond it are deleted
+        /// when the file of a new day is created. 0 keeps every file.
+        /// </summary>
+        public static int TraceMaxFiles
+        {
+            get { return iTraceMaxFiles; }
+            set { iTraceMaxFiles = (value < 0) ? 0 : value; }
+        }
         /**< This method creates a file in NAND Flash and writes information in it, the name of the file is the date [YYMMDD]
          *   It is stored in TRACE_PATH
+         *   When the file of a new day is created, only the TraceMaxFiles most recent files are kept
          *   Call :
          *   Ixsavio.Program.Trace("Writing", "Test"); */
         /// <summary>
@@ -71,7 +87,7 @@
             {
                 /**< Name of file, one file per day */
                 /** Format YYMMDD in order to treat the list in the good order */
-                string filename = DateTime.Now.ToString("[yyMMdd]") + ".txt";
+                string filename = DateTime.Now.ToString(TRACE_FILE_FORMAT) + TRACE_FILE_EXT;
 
                 string path = TRACE_PATH + "\\" + filename; /**< FILE to WRITE */
 
@@ -98,6 +114,12 @@
                     sw.WriteLine(title + " : " + text);
                     sw.WriteLine();
                 }
+
+                // A new day starts, the oldest trace files are removed so that the flash is not filled
+                if (bNewFile)
+                {
+                    PurgeTraceFiles(filename);
+                }
             }
             catch
             {
@@ -106,6 +128,52 @@
         }
 
 
+        /// <summary>
+        /// Deletes the oldest daily trace files so that at most TraceMaxFiles remain.
+        /// The file of the current day is never deleted, even if the clock has gone back.
+        /// </summary>
+        private static void PurgeTraceFiles(string currentFile)
+        {
+            if (iTraceMaxFiles <= 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(TRACE_PATH, "*" + TRACE_FILE_EXT))
+            {
+                string name = Path.GetFileName(file);
+                DateTime day;
+                // Only the files named by Trace are handled, other files of the directory stay
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(name), TRACE_FILE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // The names are YYMMDD, their order is the order of the days
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int toDelete = names.Count - iTraceMaxFiles;
+            for (int i = 0; i < names.Count && toDelete > 0; i++)
+            {
+                if (string.Compare(names[i], currentFile, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(TRACE_PATH + "\\" + names[i]);
+                }
+                catch
+                {
+                    // A protected or busy file is kept, it still counts so no newer file is deleted instead
+                }
+                toDelete--;
+            }
+        }
+
         public static USModeEnum USHWMode = USModeEnum.B;
     }
 }
